When setting a general constraint limit on a ration fails because of a bad argument, the error hardly helps. An unknown field name is not repeated back, and a silo limit too large for a whole number ends in a bare overflow. Both failures should say which value was rejected and what is accepted.

Two arguments can be rejected here without a useful explanation. An unrecognised field name reaches the default branch, which fails with the fixed text "Unsupported fieldName" and says neither what was passed nor what would have worked. A silo value goes straight into Convert.ToInt32 with no range check, so a number that does not fit an int surfaces as a raw OverflowException that names neither the constraint nor the field. The ration view model calls this function, so such a value can probably come from something a user typed.

I keep RequireCondition as the way to report both, since the default branch already uses it and a caller then probably gets one kind of failure for bad arguments. Catching the OverflowException around the conversion would also work, but a check up front states the rule directly and keeps the conversion line as it is. Clamping to the int range is wrong, because it would silently store a limit nobody entered.

The range check must not refuse anything that converts today. Comparing the raw value with int.MinValue and int.MaxValue would refuse 2147483647.4, which Convert.ToInt32 accepts and rounds down. I therefore compare the result of Math.Round, which also rounds ties to even. NaN fails both comparisons, so it gets the message as well. A null value skips the check and still gives a null ivalue, and constraints that are not silo constraints are never range checked. If both the silo value and the field name are bad, the value is reported first, just as the conversion already fails before the switch.

For a silo constraint with 3000000000 as VisualMinimum, the present lines throw the overflow; the new ones fail with a message holding the field, the value, the constraint name and the limits -2147483648 and 2147483647. With "Minimum" as the field name, the text changes from "Unsupported fieldName" to "Unsupported fieldName 'Minimum', expected VisualMinimum or VisualMaximum". Tests should pin both messages, the acceptance of 2147483647.4 and of null for a silo constraint, and that 2.5 still becomes 2. Whether any code matches on the old text exactly still has to be checked.

@@ -42,6 +42,17 @@
             // logic
             var isSiloConstraint = generalConstraintTypeName == BestmixFormulaGeneralConstraintType.SilosBasis.Name ||
                                    generalConstraintTypeName == BestmixFormulaGeneralConstraintType.SilosConcentrate.Name;
+
+            // A silo value that does not fit an integer is reported here, because the conversion
+            // below would only throw a bare overflow. The rounded value is compared, so that every
+            // value the conversion accepts still passes. NaN fails the comparison as well.
+            if (isSiloConstraint && value.HasValue)
+            {
+                var roundedValue = Math.Round(value.Value);
+                RequireCondition(roundedValue >= int.MinValue && roundedValue <= int.MaxValue,
+                    $"{fieldName} value '{value}' is out of range for {generalConstraintTypeName}, " +
+                    $"expected a whole number from {int.MinValue} to {int.MaxValue}");
+            }
 
             // Silo constraints are integer-typed. Convert.ToInt32 rounds to the nearest integer
             // with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -109,7 +120,10 @@
                     break;
 
                 default:
-                    RequireCondition(false, "Unsupported fieldName");
+                    // Name the rejected field and the accepted ones, so the caller can correct it.
+                    RequireCondition(false,
+                        $"Unsupported {nameof(fieldName)} '{fieldName}', expected " +
+                        $"{nameof(GeneralConstraint.VisualMinimum)} or {nameof(GeneralConstraint.VisualMaximum)}");
                     break;
             }
 
